When a club import finds a duplicate name or duplicate ID, the report gives only the repeated value and the later row. It does not say which earlier club that row clashes with, so the user has to search the CSV for it, and an earlier name may be spelled in a different case. Each duplicate error should identify the club it conflicts with. Which rows are rejected must not change.

Both duplicate checks know that a clash exists but say little about it. For a name, clubsLookup.ContainsKey answers yes and the message repeats only nameString. For an ID, the ids list holds bare strings, so by the time ids.Contains returns true the name of the club that brought the ID in is no longer tied to it there. A duplicate always involves two rows, and the user has to see both to decide which one is wrong. Today the report hands over only the second.

The name case is the more awkward one because the match ignores case. With "Harriers" and ID 7 on one row and "HARRIERS" and ID 9 further down, the present text is "Duplicate club name: HARRIERS", and a case-sensitive search for that finds only the row already reported. The new text is "Duplicate club name: HARRIERS (first listed as Harriers with ID 7)", assuming names are not being upper-cased before this point. The ID matters too: it shows whether the row is a plain repeat or two different clubs sharing a name. If the earlier ID is blank, the message stops after the name instead of ending in an empty value.

clubsLookup already holds what the name message needs. Its value is the earlier ID, and its stored key is the earlier spelling, which I expect Value to return as given. A dictionary does not hand back its stored key on lookup, so I find it among Keys with the same equality, using First from System.Linq. That is a linear scan, but it runs only for rows already in error. Keeping a second dictionary just for spellings would be one more thing to hold in step for no real gain.

For IDs, the list becomes a dictionary from ID to the name that first used it. Searching clubsLookup by value would avoid that, but names are still added there when their ID is a duplicate, so several entries can carry the same ID and the first owner would depend on enumeration order. With idOwners, rows "Harriers,7", "Striders,7" and "Rovers,7" give "Duplicate club ID: 7 (already used by Harriers)" for both later rows, where today each says only "Duplicate club ID: 7". The default string comparer is ordinal, so "a1" and "A1" remain different IDs just as they are with List.Contains, and blank IDs are still never recorded.

The conditions that lead to an error stay as they are, and each message keeps its present opening words, so only the text in brackets is new. A test should pin down a name clash that differs in case, a name clash whose earlier row has no ID, three rows sharing one ID, and two IDs differing only in case that raise no error. It is also worth checking that nothing compares these messages as whole strings, though that seems unlikely for text meant for a report.

@@ -49,8 +49,10 @@
                 // Maps each accepted name to its ID and catches duplicate names using
                 // CaseInsensitiveString's equality.
                 Dictionary<CaseInsensitiveString, String> clubsLookup = new Dictionary<CaseInsensitiveString,string>();
-                // IDs must match exactly to count as duplicates, and blank IDs are never tracked.
-                List<String> ids = new List<string>();
+                // Maps each ID to the name of the club that used it first, so that a duplicate can
+                // be reported together with its owner. IDs must match exactly to count as
+                // duplicates, and blank IDs are never tracked.
+                Dictionary<String, String> idOwners = new Dictionary<string, string>();
                 try
                 {
                     foreach (CSV.Row line in this.filename.Read(2, false).Rows)
@@ -81,20 +83,30 @@
                                     CaseInsensitiveString name = new CaseInsensitiveString(nameString);
                                     if (clubsLookup.ContainsKey(name))
                                     {
-                                        result.AddError("Duplicate club name: " + nameString, line);
+                                        // The earlier club can differ in case and in ID, so the
+                                        // error shows the name and ID that were accepted first.
+                                        CaseInsensitiveString firstName = clubsLookup.Keys.First(key => key.Equals(name));
+                                        String firstID = clubsLookup[name];
+                                        String firstListed = "first listed as " + firstName.Value;
+                                        if (!String.IsNullOrEmpty(firstID))
+                                        {
+                                            firstListed += " with ID " + firstID;
+                                        }
+                                        result.AddError("Duplicate club name: " + nameString + " (" + firstListed + ")", line);
                                     }
                                     else
                                     {
                                         String id = line.Contents[1];
                                         if (!String.IsNullOrEmpty(id))
                                         {
-                                            if (ids.Contains(id))
+                                            String idOwner;
+                                            if (idOwners.TryGetValue(id, out idOwner))
                                             {
-                                                result.AddError("Duplicate club ID: " + id, line);
+                                                result.AddError("Duplicate club ID: " + id + " (already used by " + idOwner + ")", line);
                                             }
                                             else
                                             {
-                                                ids.Add(id);
+                                                idOwners.Add(id, nameString);
                                             }
                                         }
                                         // Still added when its ID was a duplicate. That error
